Pulling an object by a handle that is not in line with its centre makes the object jump sideways until its centre sits straight in front of the player. An object being pulled should follow the player without shifting, wherever the gripped handle sits on it. Objects with centred, level handles should behave as they do now.

While pulling, the present code measures the horizontal vector from the handle to the object's centre but keeps only its length, `pointDistance`. It then places the centre on the player's forward axis, at the player's radius plus `snapPositionOffset` plus that length. Dropping the direction is the cause: the result is right only when the centre lies directly behind the handle as seen from the player. For any other handle the sideways part of the vector is lost and turns into extra forward distance.

Take radius 0.5, offset 0.1, the object at the origin, and a handle at (0.5, 0, -1) facing (0, 0, -1). The player at the snap point stands at (0.5, 0, -1.6) and looks along +z. The length is about 1.118, so the present lines send the object to about (0.5, 0, 0.118), although nobody has moved yet. That also drags the handle away from the player, which probably ends the grip soon after. With the new lines the player is exactly on the snap point, the shift is zero and the object stays at the origin. If the player steps back 0.05, the object goes to (0, 0, -0.05).

I could keep the current formula and add the full offset vector instead of its length. But `GetHandleSnapPosition` already says where the player belongs relative to a handle, so moving the object by the player's displacement from that point is simpler and uses a single definition of the gap. That method also takes the player's height, so the shift has no vertical part and the object keeps its own height without a separate assignment.

For a centred handle at (0, 0, -1) with the player at (0, 0, -1.65), both versions give (0, 0, -0.05). A handle whose forward is tilted up or down does change slightly: the gap now follows the snap point's shorter horizontal reach instead of the full radius plus offset. I accept that, because the player is snapped to that same point. A test should pin the off-centre case at rest and after a small step, the centred case, and an object whose height differs from the player's.

@@ -236,18 +236,8 @@
 
                     playerEntity.playerCharacterController.updateMover = true;
 
-                    // Keeps the horizontal handle-to-centre distance so the object trails the
-                    // player at a fixed gap.
-                    Vector3 targetCenterToPoint = pushableObject.transform.position - nearestHandle.position;
-                    targetCenterToPoint.y = 0.0f;
-                    float pointDistance = targetCenterToPoint.magnitude;
-
-                    // Example: radius 0.5, offset 0.1 and distance 1 place the centre 1.6 in front
-                    // of the player.
-                    Vector3 playerPosition = playerEntity.transform.position + playerEntity.transform.forward * (playerEntity.playerCharacterController.radius + snapPositionOffset + pointDistance);
-                    // Keeps the object's own height, so it does not sink or lift on slopes.
-                    playerPosition.y = pushableObject.transform.position.y;
-                    pushableObject.MoveTo(playerPosition);
+                    // The object trails the player, with the gripped handle kept at its snap gap.
+                    pushableObject.MoveTo(GetPulledObjectPosition(pushableObject.transform, nearestHandle, playerEntity.transform, playerEntity.playerCharacterController.radius));
 
                     // Animate movement
                     playerEntity.playerAnimatorController.StartPull();
@@ -290,6 +280,14 @@
         Vector3 handlePosition = handle.position + handle.forward * (playerRadius + snapPositionOffset);
         handlePosition.y = playerTransform.position.y;    // Use player's y position to ignore inclined walls etc
         return handlePosition;
+    }
+
+    private Vector3 GetPulledObjectPosition(Transform pushable, Transform handle, Transform playerTransform, float playerRadius) {
+        // Shifts the object by as much as the player has left the snap point, so the handle may sit
+        // anywhere on the object, not only in line with its centre.
+        Vector3 snapPosition = GetHandleSnapPosition(handle, playerTransform, playerRadius);
+        // The snap point shares the player's height, so the object keeps its own height on slopes.
+        return pushable.position + (playerTransform.position - snapPosition);
     }
 
     private Transform FindNearestHandle(PushableObject target, Transform playerTransform, float playerRadius) {
